Each property on ButtonBuilder works out for itself where its native field sits, so the same pointer arithmetic is written three times and a slip in one copy would silently read the wrong memory. Have that calculation written once, with every property returning what it does today.

The getters for text, command and forceCommand all do the same thing first: take the native pointer of the wrapper through Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the field's offset, and add the two as bytes. Only the field info pointer and the type read at the resulting address differ. That difference is the interesting part of each getter, and today it is buried in a long cast expression. A wrong cast or a misplaced parenthesis in one copy would still compile.

I want a private FieldAddress that takes the field info pointer and returns a byte pointer, leaving each getter to say how it reads the value there. A helper that reads strings would be the other obvious choice, but it would serve only text and command and leave forceCommand with its own arithmetic. The address is what all three share, so that is where I draw the line. The string conversion stays in the two string getters, and the bool is still read in place, so the comment on forceCommand remains true.

The order of calls should not move: the instance pointer is checked first, then the offset is looked up. A wrapper whose native pointer is invalid therefore still fails in Il2CppObjectBaseToPtrNotNull before anything is dereferenced. The returned address is only good while the native object lives, so it has to be used at once and not stored, which is worth saying on the helper.

As an example, take an instance at 0x1000 with text at offset 0x10 and forceCommand at 0x20. The present lines read a string pointer at 0x1010 and a bool at 0x1020; through the helper both addresses are the same. A native text of "Leave" comes back as "Leave" either way. The public signatures stay put, so callers need no change. BuildersTests already creates a ButtonBuilder from a fresh native object, and a useful check there would give the three fields distinct values and read each property back, which would catch a getter passing the wrong field.

@@ -42,7 +42,7 @@
     {
         get
         {
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_text)));
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_text));
         }
     }
 
@@ -53,7 +53,7 @@
     {
         get
         {
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command)));
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_command));
         }
     }
 
@@ -64,8 +64,19 @@
     {
         get
         {
-            return *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_forceCommand));
+            return *(bool*)FieldAddress(NativeFieldInfoPtr_forceCommand);
         }
+    }
+
+    /// <summary>
+    /// The address of a field inside this native object. It is valid only while the object is
+    /// alive, so read through it at once and do not store it.
+    /// </summary>
+    private unsafe byte* FieldAddress(IntPtr fieldInfo)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        int offset = (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        return (byte*)instance + offset;
     }
 
     public unsafe bool CanBeRun(ScriptContext context)
